In PVP, a turn that needs more block rows than the current block map has left gets only the leftover rows, yet the reported line count is still the full amount. PVP turns should always receive every row they ask for, since the map is meant to continue. Other modes should still stop at the end of their map.

GetBlockNextTurn in the base class asks the creator for createSize, then hands out rows until m_blockMapLineIdx reaches m_blockMap.Count, where it breaks. It still returns createSize, so the list can be shorter than the number returned. The PVP override tries to keep rows coming by calling AddBlockMap, but it checks only once, before the base loop starts, and only when every row is already consumed. A request that begins with some rows left and ends past them is never topped up. GameSlotOther takes both the returned count and the list, so a mismatch between them can matter there, though how it uses the two still has to be checked.

Take five rows, index 4 and createSize 2. Today the check in the override sees 4 >= 5 as false, the loop adds one row, the index becomes 5, and the call returns 2 with a single row in the list. With the new lines the second pass finds the index at 5, the map is extended, and assuming at least one row arrives, the list holds two rows, the index is 6 and the return value 2 matches. With index 5 at the start, the map is extended before the loop, just as now.

I put the top-up inside the base loop, as a virtual ExtendBlockMap that does nothing by default and that PVP overrides with AddBlockMap. Returning list.Count instead would make the numbers agree but still shortchange the turn. Checking the remaining rows in the override would mean asking the creator for the line count a second time, and I cannot assume that call is free of side effects. I also keep the up-front refill, because the line count may depend on what AddBlockMap has just prepared.

If an extension adds no rows, the existing break still ends the loop, so it cannot spin. A strategy that does not override the hook keeps the short final turn. After a straddling turn, later PVP rows arrive sooner than before, which is the intended difference. A test should pin down the straddling case, the exactly exhausted case, and a base strategy that still returns 2 with one row.

@@ -438,6 +438,12 @@
         int createSize = m_blockMapCreator.GetBlockNextTurnLineCount(m_blockMapLineIdx == 0);
         for (int i = 0; i < createSize; i++)
         {
+            // The rows can run out in the middle of a turn, so this is checked for every row.
+            if (m_blockMapLineIdx >= m_blockMap.Count)
+            {
+                ExtendBlockMap();
+            }
+
             if (m_blockMapLineIdx < m_blockMap.Count)
             {
                 list.Add(m_blockMap[m_blockMapLineIdx]);
@@ -445,14 +451,21 @@
             }
             else
             {
-                // Stops early when rows run out. The return value is still the requested
-                // createSize, so list.Count can be smaller. Example: createSize 2 with five rows
-                // and index 4 gives one row, index 5, and returns 2.
+                // Stops early when rows run out and ExtendBlockMap adds none. The return value is
+                // still the requested createSize, so list.Count can be smaller. Example: createSize
+                // 2 with five rows and index 4 gives one row, index 5, and returns 2.
                 break;
             }
         }
 
         return createSize;
+    }
+
+    /// <summary>
+    /// Called when every row has been handed out but more are needed. The base map simply ends.
+    /// </summary>
+    protected virtual void ExtendBlockMap()
+    {
     }
 
     public int GetInitBallCount()
@@ -1015,14 +1028,19 @@
 
     public override int GetBlockNextTurn(out List<BlockInfo[]> list)
     {
-        // Refills only once every row has been consumed. A request that straddles the end of the
-        // current rows gets just the remaining rows this turn.
+        // Refills before the creator is asked for the line count. A request that straddles the end
+        // of the current rows is completed by the base loop through ExtendBlockMap.
         if (m_blockMapLineIdx >= m_blockMap.Count)
         {
-            m_blockMapCreator.AddBlockMap(m_blockMap);
+            ExtendBlockMap();
         }
 
         return base.GetBlockNextTurn(out list);
+    }
+
+    protected override void ExtendBlockMap()
+    {
+        m_blockMapCreator.AddBlockMap(m_blockMap);
     }
 
     /// <summary>
